The SnapVault filter in the volume navigation converter has its version cut-off fixed at 8.2. A view that needs a later release, or a test that wants to try another cut-off, has to change the converter itself. The binding should be able to pass the lowest platform version allowed for SnapVault as the converter parameter, either as a version string or as a version value. Without a parameter, or with a blank one, the converter must behave exactly as it does now. The non-SnapVault branch must not be affected.

Today the converter walks the multi-binding values and remembers the last volume collection it sees. Whenever it reads a string, it clears what it has built so far and, if a collection came earlier and the string is not empty, adds one filtered view. The string "SnapVault" selects the path that keeps only volumes passing IsClusterSnapVaultSupported. That helper turns down InfiniteVolume instances. It then accepts a volume only when it sits on a striped aggregate, has the datavol constituent role, and the bound platform of its storage system reports a version for which OntapVersion.FromVersionString(version) >= OntapVersion.FromVersionString("8.2") holds. The "8.2" is a literal inside the helper. The parameter argument of Convert is received and never read.

That unused parameter is the natural place for the option. WPF passes ConverterParameter through on every call, so a view can write the cut-off next to the binding without new dependency properties or a new converter class. Putting it on the parameter also keeps the values array as it is. That matters because the array's order already carries meaning: the collection has to come before the string. Adding a third bound value would make that rule harder to follow.

I want the parameter to accept two forms. The first is a plain version string like "8.3", because that is what XAML gives. The second is an OntapVersion value, for code that already holds one and should not have to format it and parse it back. A null parameter falls back to the old cut-off, and so do an empty string, a whitespace-only string and any other type. That way existing bindings, which pass nothing, get exactly the same answer. I trim the string before parsing so that stray spaces from attribute values do no harm. I put the default in a public constant, DefaultSnapVaultMinimumVersion with the value "8.2". This names the number in one place, and callers can refer to it if they want to state the default explicitly.

Where the parameter is resolved matters. I resolve it only inside the SnapVault branch, not at the top of Convert. The reason is that I do not know how FromVersionString treats a malformed string; it probably throws or gives some fallback value. If I parsed eagerly, a bad parameter could break bindings whose protection type never asks for SnapVault, and those bindings work today. Resolving lazily means the parameter affects only the branch that uses it. The header comment of the file will say so.

The resolved OntapVersion is passed into IsClusterSnapVaultSupported as a second argument, and the comparison there uses it in place of the parsed literal. The method is private, so changing its signature reaches nothing outside the class. The LINQ query is deferred, so the lambda captures the local minimumVersion and reads it each time the collection view enumerates. Because the local is never reassigned, later enumerations see the same cut-off. One small bonus: the minimum is now parsed once per string value rather than once per volume, which the old expression did each time the predicate reached the version check.

Some behaviour stays exactly as it is. InfiniteVolume is still rejected first, before any version check, and the parameter cannot change that. The comment there about 8.2 describes a product limit and is not tied to the cut-off, so I leave it alone. An unknown platform still returns false. The striped-aggregate and datavol conditions are unchanged. The non-SnapVault branch, which keeps every volume that is not an InfiniVol constituent, never touches the parameter. The case-sensitive comparison against "SnapVault", the clearing on each string and the rule that the collection must come first all stay as they are. This option is not the place to change them.

Two comments become false and need fixing. The helper's comment says a volume qualifies when its platform reports version 8.2 or later; it will now say the given minimum version or later. The comment in the SnapVault branch gets a line saying the cut-off comes from the parameter and defaults to 8.2. The file's header comment also gains a short paragraph that describes the parameter, its two forms and its default.

Take an example. A volume sits on a striped aggregate, has the datavol role, and its bound platform reports "8.2.1". The protection string is "SnapVault". Today the volume is kept, because 8.2.1 is at least 8.2. After the change, with no parameter, it is still kept, since the cut-off resolves to "8.2". With ConverterParameter="8.3" it is left out, assuming OntapVersion orders 8.2.1 below 8.3, which the existing >= comparison suggests. Now take a platform reporting "8.1". It is left out today and still left out without a parameter, but ConverterParameter="8.1" lets it through. If the protection string is "Mirror", the result is the same set of non-constituent volumes whatever the parameter holds, even an unparseable one.

Tests should pin this down. The first case is the no-parameter default matching the old 8.2 result for versions on both sides of it. Next, a blank or whitespace parameter behaving like no parameter. Then a string parameter raising the cut-off, and one lowering it. Then an OntapVersion parameter being used directly. Then a parameter of some other type, such as an int, falling back to the default. Finally, a malformed string parameter leaving the non-SnapVault branch untouched. It is also worth checking that an unknown platform and an InfiniteVolume are still excluded under any cut-off.

There are other ways to do this. A settable property on the converter instance would also work. But converters are usually declared once as shared resources, so a property would fix the cut-off for every binding that uses that resource. The parameter lets each binding choose. A new bound value in the multi-binding would let the cut-off follow data, but the order rules of the values array make that more fragile than it is worth for what is, in practice, a per-view setting.

@@ -5,6 +5,10 @@
  * a collection view over at most one container. "SnapVault" keeps only volumes that pass
  * IsClusterSnapVaultSupported; any other non-empty string keeps every volume that is not an
  * InfiniVol constituent.
+ *
+ * The converter parameter optionally sets the lowest platform version at which SnapVault is
+ * allowed, either as an OntapVersion or as a version string such as "8.3". When it is absent or
+ * blank the minimum stays at "8.2". The parameter has no effect on the non-SnapVault branch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
 {
     public class DataProtectionVolumeNavigationConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Lowest platform version whose striped data constituents may be protected by SnapVault
+        /// when the converter parameter does not name another one.
+        /// </summary>
+        public const String DefaultSnapVaultMinimumVersion = "8.2";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {         
             var compositeCollection = new CompositeCollection();           
@@ -52,8 +62,10 @@
                     }
                     else
                     {
-                        // Only Cluster and c-mode deployed storage system's volume can be protected by SnapVault.
-                        collection = (from vol in parentCollection where IsClusterSnapVaultSupported(vol) select vol);
+                        // Only Cluster and c-mode deployed storage system's volume can be protected by SnapVault,
+                        // and only from the minimum version named by the parameter (8.2 when none is given).
+                        OntapVersion minimumVersion = ResolveSnapVaultMinimumVersion(parameter);
+                        collection = (from vol in parentCollection where IsClusterSnapVaultSupported(vol, minimumVersion) select vol);
                     }                  
                     var container = new CollectionContainer { Collection = collection };
                     compositeCollection.Add(container);
@@ -69,7 +81,26 @@
         }
 
 
-        private bool IsClusterSnapVaultSupported(Volume volume)
+        /// <summary>
+        /// Turns the converter parameter into the minimum version for SnapVault. An OntapVersion is
+        /// used as given, a non-blank string is parsed, and anything else falls back to
+        /// DefaultSnapVaultMinimumVersion.
+        /// </summary>
+        private static OntapVersion ResolveSnapVaultMinimumVersion(object parameter)
+        {
+            if (parameter is OntapVersion)
+            {
+                return (OntapVersion)parameter;
+            }
+            String versionText = parameter as String;
+            if (String.IsNullOrWhiteSpace(versionText))
+            {
+                versionText = DefaultSnapVaultMinimumVersion;
+            }
+            return OntapVersion.FromVersionString(versionText.Trim());
+        }
+
+        private bool IsClusterSnapVaultSupported(Volume volume, OntapVersion minimumVersion)
         {
             if (volume is InfiniteVolume)
             {
@@ -77,8 +108,8 @@
                 return false;
             }
             // A volume qualifies only on a striped aggregate as a data constituent whose storage
-            // system's bound platform reports version 8.2 or later; an unknown platform
-            // disqualifies it.
+            // system's bound platform reports the given minimum version or later; an unknown
+            // platform disqualifies it.
             if (volume.Aggregate != null && volume.Aggregate.AggrType==AggregateType.striped && volume.ConstituentRole == ConstituentRoleType.datavol)
             {
                 var platform = volume.Aggregate.Controller.StorageSystem.BoundPlatformIfKnown;
@@ -87,7 +118,7 @@
                     return false;
                 }
                 String version = platform.Version;
-                return (OntapVersion.FromVersionString(version) >= OntapVersion.FromVersionString("8.2"));
+                return (OntapVersion.FromVersionString(version) >= minimumVersion);
             }
             return false;
         }
